The reward callback does more repeated work than it needs to. When a video finishes or fails, the active scene name is fetched from the engine once per comparison, and each fetch builds a fresh string. When a gun reward is granted, the whole base gun parameter list is walked again for every saved gun that matches the bought name, with each gun type converted to text on every pass. The rewards, texts, save order and scene checks must stay exactly as they are. Only the redundant lookups and scans should go, so the callback does less work before returning to play.

`HandleShowResult` runs once per finished, skipped or failed rewarded video, and it first has to work out where the player is. Today it does that by calling `SceneManager.GetActiveScene().name` inside each condition. In the `Finished` case the call is made once for the "Main" check and again for the "MainScreen" check. In the `Skipped` and `Failed` cases it is made for the "Main" check before `EquipmentUIManager.Instance.shopStub.activeSelf` is consulted. In Unity, `Scene.name` is not a stored field on the C# side. Every read goes into the engine and hands back a newly allocated string. The active scene cannot change between two lines of the same callback, so every read after the first repeats work the callback has already done.

I want one read at the top of the callback, kept in a local `activeSceneName`, with all three cases comparing against it. The comment above the "MainScreen" branch already talks about checking "the activeSceneName", so the local's name fits the existing wording. The comparisons keep their literals, their order and their short-circuiting. I keep the short-circuiting on purpose. The `EquipmentUIManager.Instance.shopStub` checks still run only when the scene is not "Main", and in the `Finished` case only when it is not "MainScreen" either. That matters because those scenes probably have no `EquipmentUIManager` at all. Reading the shop stub up front together with the scene name would risk a null reference there, so I leave that check lazy and exactly where it is.

The second cost is in the `TabType.Guns` branch of `AddBuyableItem`. For every entry in `GunManager.actualChangeableGunsParams` whose `gunName` equals `buyableItem`, the code walks `BaseGunsParametersList.Instance.GetBaseGunsParameters()` from start to end. It converts each `baseGun.gunType` to a string with `ToString()` and adds `baseGun.clipCapacity * 2` for each base entry whose text matches. The inner walk never stops early, and it does not depend on which saved gun triggered it. The amount it produces is the same for every matching saved gun, because it depends only on `buyableItem` and the base list. Enum-to-string conversion is not free in .NET: it looks the value up in the enum's metadata and returns a string. Doing that for the entire base list once per matching saved gun makes the branch cost the product of the two list sizes, when the sum would do.

My fix is to compute the amount for the bought name once and apply it to every matching saved gun. The base-list scan moves into a small private helper, `GetBaseClipAmmo`. It takes the name and returns the sum of `clipCapacity * 2` over all base entries whose gun type text equals it. The saved-gun loop keeps its shape and its name comparison, but adds the precomputed amount instead of running the nested scan. The helper is private, so nothing outside the class sees a new member. The `ActivateRewardedBuyableAds`, `ShowAds` and `ShowNonRewardableAds` entry points that scenes and buttons use are unchanged.

I compute the amount lazily, through a nullable `clipAmmoToAdd` that is filled on the first matching saved gun. The code suggests another option: build the sum unconditionally before the saved-gun loop. That looks simpler, but when the bought name matches no saved gun it would walk the base list and stringify every gun type for nothing, which is more work than today. The lazy form never walks the base list more often than the present code. It walks it less whenever more than one saved gun matches.

I also considered breaking out of the base-list loop at the first matching gun type, and out of the saved-gun loop at the first matching name. Either would be cheaper still. But the present code deliberately, or at least observably, adds for every match in both lists. If the base list ever holds two entries for the same gun type, or the saved list holds the same name twice, an early exit would grant less ammo than players get today. Summing all matches in one pass keeps the result identical and still removes the repetition. Turning `buyableItem` into the enum once with a parse call is tempting too. However, parsing accepts inputs such as numeric strings, which plain text comparison rejects, so it could grant ammo for names that grant nothing now. I stay with string comparison.

Here is a concrete case. The player buys "AK", the base list has 8 entries with one "AK" entry of `clipCapacity` 30, and the saved list contains the name "AK" twice. Today the callback walks the 8 base entries twice, making 16 `ToString()` calls. It adds 60 to each of the two saved entries. With the change it walks the base list once, makes 8 `ToString()` calls, gets 60, and adds 60 to each of the two saved entries. The final ammo values are the same. With a unique saved name the walk count is one either way, and the branch simply does the same work through the helper.

A second case is a name that matches a saved gun but no base entry. Today the inner loop finds nothing and `ammoAmmount` is left untouched. With the change the helper returns 0 and the saved gun gets `+= 0`, which leaves the value as it was. If the name matches no saved gun, neither version looks at the base list at all, and nothing changes.

The arithmetic has to stay equivalent. Today the amounts are added to `ammoAmmount` one base entry at a time. With the change they are summed first and added once. For integers in C#'s default unchecked context, addition is associative even when it wraps, so the result is bit-for-bit the same. I type the accumulator as `int` because `ammoAmmount` and `clipCapacity` are probably plain integers. The comment's example of capacity 30 giving 60 ammo points that way, but the field types still have to be checked when building. If they turned out to be another numeric type, the helper's return type would have to follow them.

Order of effects is unchanged. `rect.UpdateBuyableObjectAmmoutAndPrice()` still runs after the tab switch for every tab. The `Items` and `Assistants` branches are untouched. In `HandleShowResult`, the sound, gold changes, saves, button hiding and confirmation texts run in the same sequence under the same conditions, and nothing reads the scene name again after it is captured.

Comments need a little care. The comment above the gun branch still describes the rule correctly: match the saved gun by name, match base parameters by gun type text, add two clips. I keep it and add a note that the base list is walked at most once per reward. The helper gets a summary stating what it sums and that zero means no base match. The new local in `HandleShowResult` gets a one-line explanation, so nobody later "simplifies" it back into repeated engine calls.

The Skipped and Failed cases keep their empty branches for "Main" and for an active shop stub. Only their scene test reads the local now. Collapsing those branches would be a readability change, not a speed one, so I leave them alone.

A test should pin down the gun grant when the bought name appears twice in the saved list and once in the base list: both entries gain exactly `clipCapacity * 2`. It should also check the case of two base entries sharing a gun type, where a matching saved gun gains the sum of both. A name found in the saved list but not in the base list should leave ammo unchanged. A name found in neither should leave all lists untouched.

On the scene side, a test should check that a finished video on "MainScreen" still pays the daily bonus and never touches `EquipmentUIManager`. It should also check that a skipped video in "Main" leaves the confirmation text alone, and that one elsewhere with the shop stub hidden still shows "SORRY, ADS WAS SKIPPED :(".

@@ -60,10 +60,14 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // The scene name is read from the engine once per result; every read builds a new string,
+        // and each branch below compares against the same value.
+        string activeSceneName = SceneManager.GetActiveScene().name;
+
         switch (result)
         {
             case ShowResult.Finished:
-                if (SceneManager.GetActiveScene().name == "Main")
+                if (activeSceneName == "Main")
                 {
                     AdsX2Button.Instance.SaveTimeToFile();
                     SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.buySound);
@@ -77,7 +81,7 @@
                     UtilityManager.Instance.SaveAllInformationToFiles();
                 }
                 //check the activeSceneName and call a corresponding method
-                else if (SceneManager.GetActiveScene().name == "MainScreen")
+                else if (activeSceneName == "MainScreen")
                 {
                     SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.buySound);
                     MoneyAndMainFenceManager.gold += MainDailyAdsController.Instance.GetCurrentBonus();
@@ -116,7 +120,7 @@
                 Debug.Log("Skipped");
                 // In the Main scene or with the shop stub active, nothing changes; in other scenes
                 // only the confirmation text reports the skip.
-                if (SceneManager.GetActiveScene().name == "Main")
+                if (activeSceneName == "Main")
                 {
                 }
                 else if (!EquipmentUIManager.Instance.shopStub.activeSelf)
@@ -127,7 +131,7 @@
                 break;
 
             case ShowResult.Failed:
-                if (SceneManager.GetActiveScene().name == "Main")
+                if (activeSceneName == "Main")
                 {
                 }
                 else if (!EquipmentUIManager.Instance.shopStub.activeSelf)
@@ -151,17 +155,18 @@
             case TabType.Guns:
                 // For guns, the saved gun is matched by name and its base parameters by gun type
                 // text, then two clips are added. For example, clipCapacity 30 adds 60 ammo.
+                // The base list is walked at most once per reward, on the first matching saved
+                // gun, and every later match reuses the same amount.
+                int? clipAmmoToAdd = null;
                 foreach (var serializableGun in GunManager.actualChangeableGunsParams)
                 {
                     if (buyableItem == serializableGun.gunName)
                     {
-                        foreach (var baseGun in BaseGunsParametersList.Instance.GetBaseGunsParameters())
+                        if (clipAmmoToAdd == null)
                         {
-                            if (baseGun.gunType.ToString() == this.buyableItem)
-                            {
-                                serializableGun.ammoAmmount += baseGun.clipCapacity * 2;
-                            }
+                            clipAmmoToAdd = GetBaseClipAmmo(buyableItem);
                         }
+                        serializableGun.ammoAmmount += clipAmmoToAdd.Value;
                     }
                 }
                 break;
@@ -196,4 +201,21 @@
         rect.UpdateBuyableObjectAmmoutAndPrice();
     }
 
+    /// <summary>
+    /// Returns two clips of every base gun whose gun type text equals gunName, summed in one pass
+    /// over the base list. Zero means no base gun matched, and adding it changes nothing.
+    /// </summary>
+    private int GetBaseClipAmmo(string gunName)
+    {
+        int clipAmmo = 0;
+        foreach (var baseGun in BaseGunsParametersList.Instance.GetBaseGunsParameters())
+        {
+            if (baseGun.gunType.ToString() == gunName)
+            {
+                clipAmmo += baseGun.clipCapacity * 2;
+            }
+        }
+        return clipAmmo;
+    }
+
 }
